A recording that is still open, or was never closed cleanly, is awkward to use today. If the game stops before the recording is ended, the file can stop partway through a record. Replaying such a file then either throws near the end or hands back a last message with too few bytes. Uploading the latest recording while it is still being written also fails, because the file is held by the recorder and part of it has not reached disk yet. Both cases should work: replay should stop cleanly at the last complete record, and the upload should send everything recorded so far.

RecordProtocolBegin opens the target with File.Create and wraps it in a BinaryWriter. RecordProtocol appends records: an int32 of milliseconds, the type, an int32 length, then the data. Records can stay in the writer's buffer until it flushes, either through RecordProtocolFlush or when RecordProtocolEnd disposes it. A session that ends any other way can therefore leave a file that stops at an arbitrary byte. That byte can fall in the middle of a header or in the middle of a record's data.

ReadProtocol takes one guard before it reads: the stream position must be below the stream length. After that it reads three int32s and the data with no further checks. Take a file that ends 5 bytes into a header. The guard passes, the first ReadInt32 consumes 4 bytes, and the second ReadInt32 finds only 1 byte and throws EndOfStreamException out of a Lua callback. Now take a file whose last header is complete and says the length is 100, with only 40 bytes after it. ReadBytes does not throw in that case. It returns a 40-byte array, and that record is later pushed to Lua as if it were whole. A truncated message is handed to protocol code that will try to decode it.

The goal on the replay side is to treat any incomplete trailing record as the end of the replay. The rule is simple: a record counts only if its 12-byte header is present, its length is not negative, and its data fits in what is left of the stream. Anything short of that is discarded. Existing scripts already handle nil from ReadProtocol as "nothing now", so returning nil there changes nothing they rely on.

I want the read itself in a small helper that returns a whole record or null, with ReadProtocol assigning its result to Pending. The caller then keeps its current shape: it reads only when nothing is pending, it compares against the replay clock, and it returns at most one record per call. A header-size constant of 12, placed just above RecordProtocol and its layout comment, ties the check to the layout it depends on. The existing note that the fields and widths must stay in step still applies. Nothing about the layout on disk changes, so files already recorded replay exactly as before.

When the helper finds a partial record, it sets the stream position to the end. That matters because ReadProtocol is called repeatedly. Without the jump, each call would see Position below Length and try the broken tail again. With it, the next call sees nothing left and returns null straight away, the same as at a clean end. If there are exactly zero bytes left, the helper returns null without touching the position. I am setting Position on the BaseStream behind the reader. The present code already compares that Position and Length, and BinaryReader's int reads go straight to the stream, so moving it does not get out of step with any read-ahead.

Under the new lines, the two examples above behave as follows. The file cut 5 bytes into a header has fewer than 12 bytes left, so the helper jumps to the end and returns null; ReadProtocol pushes nil and no exception is raised. In the 100-versus-40 case, the header reads cleanly, but the length of 100 exceeds the 40 remaining bytes, so the record is dropped and the replay ends after the previous record. A well-formed file, such as one with a single record of type 3 with 5 bytes of data at Ms 200, gives exactly what it gives today: nil until 200 ms have passed, then 3 and the 5 bytes, then nil.

The upload side has a different cause. File.Create opens the file with FileShare.None. While Writer is open, File.ReadAllBytes on LastFile therefore fails with an IOException. Even if it could open the file, records still in the writer's buffer would be missing. ReportProtocolRecord simply calls File.ReadAllBytes(ProtoRecorder.LastFile), so reporting in the middle of a session, which is likely when someone wants to send a problem as it happens, cannot work today.

One option the code suggests is to open the recording with a more permissive share mode. That does not help by itself. ReadAllBytes asks for FileShare.Read, which refuses to open a file that another handle holds for writing. The buffering problem would also remain. The simpler and safer route is to read the bytes back through the writer's own stream. File.Create opens that stream for reading and writing, so it can be rewound. The plan is to flush the writer, remember the current position, read from zero up to the length, and restore the position so that later RecordProtocol calls keep appending where they would have.

This works because Writer and LastFile are always set together in RecordProtocolBegin. Whenever Writer is non-null, it is writing the file LastFile names. When Writer is null, either because the recording has ended or because none has ever begun, the helper falls back to File.ReadAllBytes exactly as now. That includes the current behaviour when no recording has ever begun and LastFile is null; I am deliberately not adding a guard for that case. The DebugStat.LogIo call and the WebJobs.Post call with WebCallback(L, 2, false) stay as they are, so callers still get cb(ok) the same way.

The read-back loop has to tolerate a short Read. Stream.Read may return fewer bytes than asked for, so the loop keeps going until the buffer is full or a read returns nothing. If it stops early, the array is trimmed with Array.Resize so no trailing zeros are sent. Whether it finishes or stops early, the position goes back to where writing stopped. The flush here also means the bytes reach the file, which is a small side benefit if the game then dies before RecordProtocolEnd.

Several comments become false or incomplete and need mending. The header comment should say that an incomplete trailing record ends a replay and that the upload includes an open recording. The comment above ReadProtocol should mention the cut-short case. The comment in ReportProtocolRecord about LastFile should say that an open recording is sent as far as it has been written.

The helpers are private statics on the partial class. I add no new Lua entry points, change no argument lists, and touch neither RecordProtocolBegin nor the registration, so existing Lua callers see no difference apart from the two cases that now work.

Tests should build a stream of records by hand and check the following. A file truncated inside a header yields the earlier records and then nil without throwing. A header whose length runs past the end yields nil instead of a short record. Repeated calls after that keep returning nil. A clean file replays unchanged. On the upload side, reporting between RecordProtocol calls should post every record written so far, and a RecordProtocol call made afterwards should still land at the end of the file, with RecordProtocolEnd producing a file that replays in full.

@@ -1,8 +1,10 @@
 /*
  * Recording appends records to the file opened by RecordProtocolBegin, timed from when that call
  * was made. Replay reads the same layout back one record at a time and keeps it in Pending until
- * the replay clock reaches the record's time. ReportProtocolRecord uploads the file named by
- * LastFile, the most recent recording.
+ * the replay clock reaches the record's time. A record that the file ends partway through, as a
+ * recording that was never ended can leave behind, is treated as the end of the replay.
+ * ReportProtocolRecord uploads the file named by LastFile, the most recent recording, and while
+ * that recording is still open it sends everything written to it so far.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
 		return 0;
 	}
 
+	// Bytes before each record's data: the int32 time, the int32 type and the int32 length.
+	const int RecordHeaderSize = 12;
+
 	// Writes one record while a recording is open; otherwise does nothing.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int RecordProtocol(IntPtr L)
@@ -94,21 +99,15 @@
 	}
 
 	// type, data of the next record once its time has come; nil while none is due, at the end, or
-	// with no replay open.
+	// with no replay open. A record cut short by the end of the file counts as the end.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ReadProtocol(IntPtr L)
 	{
 		BinaryReader r = ProtoRecorder.Reader;
 		// A record is read only when none is waiting, so the reader is never more than one record
 		// ahead.
-		if (r != null && ProtoRecorder.Pending == null && r.BaseStream.Position < r.BaseStream.Length)
-		{
-			ProtoRecorder.Record rec = new ProtoRecorder.Record();
-			rec.Ms = r.ReadInt32();
-			rec.Type = r.ReadInt32();
-			rec.Data = r.ReadBytes(r.ReadInt32());
-			ProtoRecorder.Pending = rec;
-		}
+		if (r != null && ProtoRecorder.Pending == null)
+			ProtoRecorder.Pending = ReadWholeRecord(r);
 
 		ProtoRecorder.Record due = ProtoRecorder.Pending;
 		// Example: with ReplayT0 = 10.0 and Time.time = 10.25, 250 ms have passed. A record at Ms
@@ -134,7 +133,37 @@
 		return 0;
 	}
 
-	// Posts the latest recording's file to url, then calls cb(ok).
+	// Reads the next record, or returns null when the stream holds no whole record any more. A
+	// recording that was never ended can stop partway through a record; those trailing bytes are
+	// skipped by moving to the end of the stream, so later calls return null at once instead of
+	// reading past the end.
+	static ProtoRecorder.Record ReadWholeRecord(BinaryReader r)
+	{
+		Stream s = r.BaseStream;
+		long left = s.Length - s.Position;
+		if (left <= 0) return null;
+		if (left < RecordHeaderSize)
+		{
+			s.Position = s.Length;
+			return null;
+		}
+		ProtoRecorder.Record rec = new ProtoRecorder.Record();
+		rec.Ms = r.ReadInt32();
+		rec.Type = r.ReadInt32();
+		int length = r.ReadInt32();
+		// A negative length or one running past the end means the record was not written out
+		// in full.
+		if (length < 0 || length > s.Length - s.Position)
+		{
+			s.Position = s.Length;
+			return null;
+		}
+		rec.Data = r.ReadBytes(length);
+		return rec;
+	}
+
+	// Posts the latest recording's file to url, then calls cb(ok). A recording that is still open
+	// is sent as far as it has been written.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ReportProtocolRecord(IntPtr L)
 	{
@@ -143,9 +172,34 @@
 
 		DebugStat.LogIo("read", ProtoRecorder.LastFile);
 		// LastFile is set only by RecordProtocolBegin, so this sends the most recently begun
-		// recording.
-		byte[] bytes = File.ReadAllBytes(ProtoRecorder.LastFile);
+		// recording, including the records written so far when it is still open.
+		byte[] bytes = ReadLastRecording();
 		WebJobs.Post(lDLL.lua_tostring(L, 1), bytes, WebCallback(L, 2, false));
 		return 0;
 	}
+
+	// The latest recording's bytes. Writer and LastFile are set together, so an open Writer is
+	// writing LastFile. It holds that file exclusively, which File.ReadAllBytes cannot open; the
+	// buffered records are written out and the bytes are read back through Writer's own stream,
+	// which is then returned to where writing stopped so recording carries on unchanged.
+	static byte[] ReadLastRecording()
+	{
+		BinaryWriter w = ProtoRecorder.Writer;
+		if (w == null) return File.ReadAllBytes(ProtoRecorder.LastFile);
+		w.Flush();
+		Stream s = w.BaseStream;
+		long end = s.Position;
+		byte[] bytes = new byte[s.Length];
+		s.Position = 0;
+		int got = 0;
+		while (got < bytes.Length)
+		{
+			int n = s.Read(bytes, got, bytes.Length - got);
+			if (n <= 0) break;
+			got += n;
+		}
+		s.Position = end;
+		if (got < bytes.Length) Array.Resize(ref bytes, got);
+		return bytes;
+	}
 }
